Framing a target with an orthographic camera ignores the camera's far clip plane. The camera always backs off until the nearest vertex is 10 units past the near clip plane. With a short clip range, or a very deep object, part or all of the target therefore ends up beyond the far plane and is not drawn.

Whenever the object's depth fits between the clip planes, all of it should lie between them after framing. If it is too deep, its front should stay visible. Cameras with ample range must keep today's position, and clip planes must stay untouched.

In the orthographic branch, `backVisibleFrontFromAnchor` is `(10.0f - distanceBeforeVisibleAnchor) + camera.nearClipPlane`. Since `distanceBeforeVisibleAnchor` is the depth of the nearest vertex relative to the anchor, that vertex always ends up exactly 10 units beyond the near clip plane. Nothing in that expression looks at `farClipPlane`. The comment above it claims that the camera position does not matter as long as the camera is behind the objects, and that is only half true.

The claim holds for size, because an orthographic projection draws an object equally large at any distance. It does not hold for visibility, because the far clip plane still cuts off everything beyond it. The 10 units use up part of the clip range before the object even begins, and the object's own depth then has to fit into what is left. If it does not fit, the back of the object is clipped, and in the worst case the whole object is.

Take a camera with a near plane at 0.3 and a far plane at 10, and a target whose vertices run from -1 to 1 along the view direction. The present line gives 10 + 1 + 0.3 = 11.3, so the nearest vertex sits at depth 10.3 and the farthest at 12.3. Both are beyond 10, so the camera shows nothing, although an object 2 units deep would fit easily into a range of 9.7.

A long far plane does not rule the problem out. With planes at 0.3 and 1000 and a target that is 995 units deep, running from -497.5 to 497.5, the present line gives 507.8. The farthest vertex then lies at 1005.3 and is clipped, although the range of 999.7 is long enough for the whole target.

To decide the distance properly I need the depth of the object, and the vertex loop only keeps the minimum of `distanceBefore`. I therefore track the maximum as well, in `distanceBehindVisibleAnchor`, starting from `float.MinValue` so that the first vertex replaces it. The difference between the two values is the object's depth along the view direction. It comes from the same vertices as the minimum, so no second pass over them is needed.

The choice of clearance goes into a small helper, `GetOrthographicNearClearance`, which works on the spare depth: the clip range minus the object's depth. If the spare depth is at least 10.01, the helper returns the familiar 10, and the position formula gives exactly what it gives today. If the spare depth is positive but smaller than that, the helper returns half of it, which centres the object between the two planes. If there is no spare depth, it returns 0.01.

For the first example the spare depth is 9.7 - 2 = 7.7, so the clearance becomes 3.85 and the distance 5.15. The vertices then lie between depths 4.15 and 6.15, well inside 0.3 to 10. For the deep target the spare depth is 4.7, the clearance is 2.35 and the distance is 500.15, which puts the vertices between 2.65 and 997.65. The 2 unit target in front of a camera with planes at 0.3 and 1000 still gets 11.3.

I considered simply replacing 10 with a much smaller constant. That would also help with short ranges, but it would move every orthographic camera, including those that work today, and callers may probably place other things relative to that position. Extending `farClipPlane` is not an option either, because the class summary promises that the clip planes are never changed. Always using half of the spare depth, capped at 10, would be shorter, but it would move cameras whose spare depth lies between 10.01 and 20 for no benefit.

An object that is deeper than the clip range cannot be shown completely from any position, so something has to be given up. I keep the front, because that is normally what the camera sees of a solid object. With planes at 0.3 and 10 and a depth of 12, the nearest vertex at -6 leads to a distance of 6.31. The front then lies at 0.31 and only the part beyond depth 10 is lost, whereas today the whole object begins at 10.3 and is clipped entirely.

The perspective branch stays as it is in behaviour. There the distance determines how large the object appears, so moving closer to satisfy the far plane would push vertices out of the frame. It already uses 0.01 as its margin beyond the near plane, and I give that value a name, `ClipPlaneMargin`, so that both branches share it. The number itself does not change, and the comment there now says why the far plane is left out of the calculation.

One narrow group of orthographic cameras moves although it is not clipped today: those with a spare depth from 10 up to just below 10.01. Their farthest vertex lies on the far plane or within 0.01 of it, where rounding can decide whether it is drawn, so centring them is the safer result. The planes enter the helper only as a difference, so a negative near plane on an orthographic camera needs no special handling. The method summary should also mention the clip range, since callers can now notice it in the resulting position.

Tests should pin down the 0.3 to 10 case by checking that all vertex depths lie between the planes, and the 995 unit case in the same way. A further test should check that the ample range still gives 11.3, and another that an object deeper than the range has its front 0.01 beyond the near plane. It is also worth asserting that both clip planes have the same values after the call, and that `orthographicSize` does not depend on the far plane.

@@ -10,9 +10,18 @@
     /// </summary>
     public static class CameraFitter
     {
+        // Distance an orthographic camera keeps between its near clip plane and the nearest vertex
+        // when its clip range is long enough.
+        private const float PreferredNearClearance = 10.0f;
+
+        // Smallest distance kept between a vertex and a clip plane, so rounding does not clip it.
+        private const float ClipPlaneMargin = 0.01f;
+
         /// <summary>
         /// Only the position is set, plus orthographicSize for orthographic cameras; a null camera
-        /// or target returns without changing anything.
+        /// or target returns without changing anything. An orthographic camera is placed so that
+        /// all vertices lie between its clip planes; if the object is deeper than the clip range,
+        /// its front is kept and its back is clipped.
         /// </summary>
         public static void FrameObject(Camera camera, GameObject target, float pixelWidth, float pixelHeight, float marginPixels = 0.0f)
         {
@@ -95,8 +104,9 @@
             var pixelsToRight = float.MinValue; // Positive number.
             var pixelsToLeft = float.MinValue; // Positive number.
 
-            // The visible rectangle on z (near).
+            // The visible rectangle on z (near and far).
             float distanceBeforeVisibleAnchor = float.MaxValue; // Negative number.
+            float distanceBehindVisibleAnchor = float.MinValue; // Positive number.
 
             // Loop through each vertex, getting the maximum and minimum extents from anchor where the camera is
             // to the point represented by that vertex.
@@ -197,6 +207,13 @@
                 {
                     distanceBeforeVisibleAnchor = distanceBefore;
                 }
+
+                // Tracks the farthest vertex depth, which together with the nearest one gives the
+                // depth of the object that has to fit between the clip planes.
+                if (distanceBefore > distanceBehindVisibleAnchor)
+                {
+                    distanceBehindVisibleAnchor = distanceBefore;
+                }
             }
 
             // Turn the rectangle on z into a non-negative front and back position.
@@ -227,8 +244,14 @@
                     aboveSize,
                     rightSize);
 
-                // It doesn't matter where we put the camera so long as it is behind the affected objects. Normal camera near clip to near clip.
-                backVisibleFrontFromAnchor = (10.0f - distanceBeforeVisibleAnchor) + camera.nearClipPlane;
+                // The distance does not change the size on screen, but the object still has to lie between the clip planes,
+                // so the gap in front of the nearest vertex depends on how much of the clip range the object needs.
+                var objectDepth = distanceBehindVisibleAnchor - distanceBeforeVisibleAnchor;
+                var nearClearance = GetOrthographicNearClearance(
+                    camera.nearClipPlane,
+                    camera.farClipPlane,
+                    objectDepth);
+                backVisibleFrontFromAnchor = (nearClearance - distanceBeforeVisibleAnchor) + camera.nearClipPlane;
             }
             else
             {
@@ -238,9 +261,10 @@
                 // Distance needed so the perspective extents fill the view: the summed extent
                 // divided by twice the per-depth slope, taking the stricter axis.
                 backVisibleFrontFromAnchor = Mathf.Max(neededFrontDistance1, neededFrontDistance2);
-                // Also keep the nearest vertex at least 0.01 beyond the near clip plane, even if
-                // the framing would allow a closer camera.
-                backVisibleFrontFromAnchor = Mathf.Max(backVisibleFrontFromAnchor, (camera.nearClipPlane + 0.01f) - distanceBeforeVisibleAnchor);
+                // Also keep the nearest vertex at least ClipPlaneMargin beyond the near clip plane,
+                // even if the framing would allow a closer camera. The far clip plane is not
+                // considered here, because a closer camera would push vertices out of the view.
+                backVisibleFrontFromAnchor = Mathf.Max(backVisibleFrontFromAnchor, (camera.nearClipPlane + ClipPlaneMargin) - distanceBeforeVisibleAnchor);
 
                 // Distance from center of camera will be at x/2, -x/2 and y/2, -y/2 to the rectangle outside
                 // the horizontal and vertical maximum extents, so we need to extend out about this much to make the rectangle smaller
@@ -260,6 +284,30 @@
             camera.transform.position = resultPosition;
         }
 
+        // Get the distance to keep between the near clip plane of an orthographic camera and the
+        // nearest vertex of an object with the given depth along the view direction.
+        private static float GetOrthographicNearClearance(float nearClipPlane, float farClipPlane, float objectDepth)
+        {
+            // The part of the clip range that the object does not need.
+            var spareDepth = (farClipPlane - nearClipPlane) - objectDepth;
+
+            // Enough room for the preferred gap in front and a small margin at the back.
+            if (spareDepth >= PreferredNearClearance + ClipPlaneMargin)
+            {
+                return PreferredNearClearance;
+            }
+
+            // The object fits, but only with a smaller gap: center it between the clip planes.
+            if (spareDepth > 0.0f)
+            {
+                return spareDepth * 0.5f;
+            }
+
+            // The object is at least as deep as the clip range, so keep its front visible and let
+            // the far clip plane cut off the back.
+            return ClipPlaneMargin;
+        }
+
         // Start with a list of all the vertex positions in the scene for the provided GameObject.
         private static List<Vector3> GetWorldVertices(GameObject root, bool checkZeroAxisScale)
         {
